A click on the deactivate button of the calibration adjustment form goes straight to the subscriber. One slip therefore asks for an active adjustment to be dropped, and the operator has no chance to take it back. Let the code that owns the form optionally supply a question which the operator must answer with Yes before the deactivation is passed on. Answering No must leave everything as it was. The form serves more than one calibration job, so the wording has to come from its owner. Owners that supply no question must see exactly today's behaviour.

The form is a thin layer: a button handler calls fireCallOperationClicked with an Operations value, and the subscriber does the work. For the deactivate button the handler consists of that single call, so nothing stands between the mouse click and the request to deactivate. The relabelling to "ADD TO ADJUSTMENT" suggests that an active adjustment can be built up over several passes, so losing it through a slip probably costs real machine time. That makes this the button where a question is worth having.

The question could live in each subscriber, but then every owner would repeat the same dialog code, and the form already owns the click and the window the dialog should sit on. Asking in the form also keeps the event's meaning clean: when it arrives with the deactivate id, the operator has meant it. I don't want to put the question into fireCallOperationClicked, because that method is shared by the other operations and would need a special case for one of them.

A plain on/off switch with a fixed sentence is the obvious smaller design, but it doesn't fit how the form is used. CalibrationAdjustmentController drives it from UseAdjustedCorrection, while TeachCameraOffsetGridController drives it from UseCameraOffsetGrid, and one sentence can't describe both well. So the option is the text itself, a string property called DeactivationQuestion. Null or empty means no question, which saves a second flag that could disagree with the text.

The backing field starts as null, and that preserves current behaviour. Neither controller sets the property today, so for both of them the new check returns true at once and the event goes out as before. With the property left at null, a click raises CallOperationClicked with (int)Operations.DeactivateAdjustment under the present lines and under the new ones alike. With it set to "Discard the camera offset grid?", the same click first shows that sentence; Yes raises the same event with the same id, and No raises nothing.

The dialog needs a safe default. With Yes and No buttons, Yes would be preselected, and an operator who hits Enter out of habit would confirm the very thing the question is meant to catch. I make No the default button. I also pass the form as owner so the question stays in front of it, and use the form's own title as caption, which avoids inventing another text.

There is one timing case to handle. A message box keeps dispatching window messages, and UpdateView goes through ThreadSafeAccess.InvokeIfRequired, so an update can probably land while the question is still open. If that update switches deactivation off, a Yes given afterwards refers to a state that no longer exists. Reading buttonDeactivateAdjustment.Enabled after the answer settles this: the request is passed on only if the button would still accept a click. Without a question there is no such gap, so that path doesn't need the check.

Two comments need attention. The header says each button click turns into an event, which stops being the whole story once an owner supplies a question, so it gains a sentence about it. The remark in fireCallOperationClicked says that without subscribers the click does nothing; with a question set, a click could still show the dialog, so the remark should speak only of the operation going unreported. The null check beneath it stays as it is.

A test should pin down the default first: with no question set, one deactivate click gives exactly one event carrying the deactivate id, and an empty string behaves like null. The answers need either a hand check or some UI automation, since the message box is modal: Yes gives one event, No gives none, and Enter on the untouched dialog counts as No. The last case worth covering is calling UpdateView(false) while the question is open and then answering Yes, which should raise no event. The owners can then decide separately whether to supply a text.

@@ -2,7 +2,8 @@
  * Turns each button click into a CallOperationClicked event whose id is an Operations value cast
  * to int, leaving the real work to the subscriber. The subscriber calls UpdateView to enable
  * deactivation and relabel the activate button, and can read IsClosing once the form has started
- * closing.
+ * closing. If the subscriber sets DeactivationQuestion, a click on the deactivate button is passed
+ * on only after the operator has answered that question with Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
 
 		#region Members
 		bool m_IsClosing = false;
+		// Null or empty means that deactivation is passed on without asking.
+		string m_DeactivationQuestion = null;
 		#endregion
 
 		#region Ctor
@@ -42,6 +45,15 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Question the operator has to answer with Yes before a click on the deactivate button
+		/// raises CallOperationClicked. Null or empty, the default, raises the event without asking.
+		/// </summary>
+		public string DeactivationQuestion
+		{
+			get { return m_DeactivationQuestion; }
+			set { m_DeactivationQuestion = value; }
+		}
 		public bool IsClosing
 		{
 			get { return m_IsClosing; }
@@ -53,7 +65,7 @@
 		public event System.EventHandler<IdEventArgs> CallOperationClicked;
 		private void fireCallOperationClicked(CalibrationAdjustmentForm.Operations theOperation)
 		{
-			// With no subscribers the event is null and the click does nothing.
+			// With no subscribers the event is null and the operation goes unreported.
 			if (CallOperationClicked != null)
 				CallOperationClicked(this, new IdEventArgs((int)theOperation));
 		}
@@ -92,8 +104,27 @@
 				buttonActivate.Text = theAddToAdjustment ? "ADD TO ADJUSTMENT" : "ACTIVATE ADJUSTMENT";
 			});
 		}
+		/// <summary>Asks the operator the deactivation question, if there is one.</summary>
+		/// <returns>True if the deactivation is to be passed on to the subscriber.</returns>
+		private bool confirmDeactivation()
+		{
+			if (string.IsNullOrEmpty(m_DeactivationQuestion))
+				return true;
+
+			// "No" is the default button, so a stray Enter does not deactivate anything.
+			DialogResult anAnswer = MessageBox.Show(this, m_DeactivationQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (anAnswer != DialogResult.Yes)
+				return false;
+
+			// UpdateView can run while the question is open and may have withdrawn deactivation.
+			return buttonDeactivateAdjustment.Enabled;
+		}
 		private void buttonDeactivateAdjustment_Click(object sender, System.EventArgs e)
 		{
+			if (!confirmDeactivation())
+				return;
+
 			fireCallOperationClicked(Operations.DeactivateAdjustment);
 		}
 		private void buttonActivate_Click(object sender, System.EventArgs e)
